When the connection breaks while an update is being downloaded, the whole download is lost: nothing tries again, and asking once more fetches every byte from the start. On a poor line a large installer may never arrive. A file that stops short of its announced length can even pass as finished. A download should survive such breaks by reconnecting for a limited time and fetching only what is missing, starting over when the server can't continue or the file has changed. Progress may then fall back. A short file must end in DownloadFailed. A first request that fails must still fail at once.

The download today is one request and one loop. It asks for the URL with ResponseHeadersRead, creates the file at path, and reads into a 65536-byte buffer until Read gives zero. Nothing between the request and the end of that loop deals with a connection that goes away. An exception from src.Read leaves both using blocks and ends the attempt, which by the method's own summary means DownloadFailed.

The cost is clear with numbers. Take an installer of 1,000,000 bytes and a line that drops after 655,360 of them. The last percentage reported is 65, then the download is over. If the user tries again, File.Create empties the file and all 655,360 bytes travel a second time. On a line that tends to drop before the end, no number of tries helps, because each begins at zero.

There is a quieter weakness in the same loop. total is read from Content-Length, but it serves only the percentage. When Read returns zero, the loop takes that as the end of the file whatever done says. Whether a connection closed early shows up as an exception or as a plain zero is up to the HTTP handler beneath, so I don't want to lean on it. In the example, a zero after 655,360 bytes sets IsDownloaded and raises DownloadCompleted for two thirds of an installer.

The natural cure is the range request of HTTP. After a break I know how many bytes are on disk, so I can ask for everything from that offset and append it. The danger is gluing together halves of two different files, if the server has put a new build under the same URL meanwhile. If-Range with the entity tag of the first answer covers that: the server sends the rest only if the tag still matches, and the whole file otherwise. A weak tag doesn't promise equal bytes, so I use only a strong one.

I considered keeping a fragment between calls, so that even a restarted application could go on from it. That needs the tag stored beside the file and rules for when a leftover is too old. Resuming inside one DownloadUpdate call keeps offset and tag in local variables and covers the case of a line that drops and comes back. A simple retry of the whole download would be shorter still, but it repeats the bytes already paid for, which is the very complaint.

So the transfer moves to a method of its own, Fetch, which takes the URL, the path and a callback for the percentage. DownloadUpdate keeps the part that concerns events, wrapping the callback in Raise so that progress still reaches the captured context. A small helper, Ask, builds the request: a plain GET when nothing has arrived or no strong tag is known, and a GET with Range and If-Range otherwise.

With the same example, done is 655,360 after the break and the next request asks for bytes from 655,360 on. A server that supports this answers 206 with a Content-Length of 344,640. Since that counts only the rest, total has to be done plus the announced length, which gives 1,000,000 again. The file is opened with FileMode.Append, and since last outlives the reconnect, 65 isn't reported twice. A full further buffer brings done to 720,896 and the percentage to 72.

If the file has been replaced by one of 800,000 bytes, the answer is 200 with the whole of it. Then done goes back to zero, the new tag is taken, and FileMode.Create empties the file just as File.Create does now. A full first buffer gives 8 percent, so a listener sees the value fall from 65 to 8. The same happens with a server that knows no ranges or sends no tag. The existing handlers take a bare percentage, so a falling number is probably harmless to them, and it is honest; the summary should say it can happen.

Not every failure deserves another try. If the first request can't be sent, the server is away or the address is wrong, and today that fails immediately; I keep it so by rethrowing when no reconnect has been used yet. Only later requests may fail with HttpRequestException and be repeated. A reply with an error status is an answer, not a broken line, so EnsureSuccessStatusCode ends the download whenever it throws.

Trouble with the local disk must also stay out of this. A full disk makes dst.Write throw IOException, the same type a broken read gives. For that reason only src.Read and the length check stand inside the inner try, while the write stands after it. A write error therefore leaves Fetch at once instead of being mistaken for a lost connection and retried in vain.

The short ending joins the same path: when Read gives zero while done is below total, Fetch raises EndOfStreamException inside that try. It is an IOException, so it leads to a reconnect like any other break, and on the last connection it reaches the caller. When no length is announced, total is null, the comparison is false, and a zero read is the end as before. The percentage stays 0 in that case, also as before.

The tries need a bound. Ten reconnects with three seconds before each give a dropped wireless link time to return, and a server that stays unreachable and refuses quickly costs about thirty seconds before the failure is reported. I count over the whole download and don't refill the count when bytes arrive, because a server without ranges that always breaks midway would otherwise keep the loop going for ever. The wait runs on the background thread of the download, so no window is held up.

One odd reply is left: a 206 whose Content-Range is absent or begins elsewhere than asked. Appending it would spoil the file silently, so Fetch throws instead. I look at the 206 only when something has already arrived, so a first answer is handled as it is now. The class summary describes what the server has to do, so it should mention the Range request too, and that a server without support for it remains good enough.

A test should use a local server that closes the connection partway. It should pin that the second request carries the right offset and tag, that the finished file equals the source byte for byte, and that DownloadCompleted comes once. Further cases are a changed tag answered with 200, a server without ranges, a body that always ends short and must give DownloadFailed, and a missing file that must fail after a single request. The desktop tests already scan and download through the same events, and an unbroken download still sends one plain GET, so they should hold as they are.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace Eldelin.AppWebUpdater
@@ -12,6 +14,8 @@
     /// --updateserver=URL on the command line). It answers GET {server}?serial=&amp;source=&amp;branch=&amp;build=
     /// with the newest build in the VERSION file form (build, then display text) and the download
     /// URL on a third line, or with nothing when there is no build for that source and branch.
+    /// When a download breaks off, the download URL is asked again with Range and If-Range for the
+    /// rest; a server that doesn't know these sends the whole file again.
     /// Events are raised on the synchronization context of the call that started the work.
     /// </summary>
     public class Updater
@@ -27,6 +31,12 @@
 
         private static readonly HttpClient _http = new HttpClient();
 
+        /// <summary>How often one download connects again after a break, all breaks together.</summary>
+        private const int MaxReconnects = 10;
+
+        /// <summary>Milliseconds to wait before connecting again.</summary>
+        private const int ReconnectDelay = 3000;
+
         private Updater() {}
 
         /// <summary>
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Downloads the update into the temp folder under its file name in the background,
-        /// reporting percentages, then DownloadCompleted or DownloadFailed.
+        /// reporting percentages, then DownloadCompleted or DownloadFailed. A download that breaks
+        /// off is continued; the percentage falls back when the server has to send the file anew.
         /// </summary>
         public void DownloadUpdate(Update update)
         {
@@ -77,29 +88,10 @@
                 try
                 {
                     string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(u.DownloadUrl).AbsolutePath));
-                    using (var response = _http.GetAsync(u.DownloadUrl, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-                    {
-                        response.EnsureSuccessStatusCode();
-                        long? total = response.Content.Headers.ContentLength;
-                        using (var src = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                        using (var dst = File.Create(path))
-                        {
-                            var buf = new byte[65536];
-                            long done = 0;
-                            int n, last = -1;
-                            while ((n = src.Read(buf, 0, buf.Length)) > 0)
-                            {
-                                dst.Write(buf, 0, n);
-                                done += n;
-                                int percent = total > 0 ? (int)(done * 100 / total.Value) : 0;
-                                if (percent != last)
-                                {
-                                    last = percent;
-                                    Raise(context, delegate { if (DownloadProgressChanged != null) DownloadProgressChanged(percent); });
-                                }
-                            }
-                        }
-                    }
+                    Fetch(u.DownloadUrl, path, delegate(int percent)
+                    {
+                        Raise(context, delegate { if (DownloadProgressChanged != null) DownloadProgressChanged(percent); });
+                    });
                     u.PathOnDisk = path;
                     u.IsDownloaded = true;
                     Raise(context, delegate { if (DownloadCompleted != null) DownloadCompleted(u); });
@@ -118,6 +110,104 @@
         {
             Process.Start(new ProcessStartInfo(update.PathOnDisk) { UseShellExecute = true });
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Writes the file at url to path and reports each new percentage. When the connection
+        /// breaks it connects again and appends the rest, or writes the file from the start if the
+        /// server sends all of it. Throws what broke the connection when no reconnect is left.
+        /// </summary>
+        private static void Fetch(string url, string path, Action<int> progress)
+        {
+            var buf = new byte[65536];
+            EntityTagHeaderValue tag = null;
+            long done = 0;
+            int last = -1;
+            for (int left = MaxReconnects; ; left--)
+            {
+                if (left < MaxReconnects)
+                {
+                    Thread.Sleep(ReconnectDelay);
+                }
+                HttpResponseMessage response;
+                try
+                {
+                    response = Ask(url, done, tag);
+                }
+                catch (HttpRequestException)
+                {
+                    // a server that can't be reached in the first place is not a broken download
+                    if (left == MaxReconnects || left == 0) throw;
+                    continue;
+                }
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    bool rest = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (rest)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (range == null || range.From != done)
+                        {
+                            throw new HttpRequestException("the server sent another part of the file than asked for");
+                        }
+                    }
+                    else
+                    {
+                        done = 0;
+                        tag = response.Headers.ETag;
+                    }
+                    long? total = done + response.Content.Headers.ContentLength;
+                    using (var src = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (var dst = new FileStream(path, rest ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        while (true)
+                        {
+                            int n;
+                            try
+                            {
+                                n = src.Read(buf, 0, buf.Length);
+                                if (n == 0 && done < total)
+                                {
+                                    throw new EndOfStreamException("the download ended before the whole file arrived");
+                                }
+                            }
+                            catch (IOException)
+                            {
+                                if (left == 0) throw;
+                                break;
+                            }
+                            if (n == 0)
+                            {
+                                return;
+                            }
+                            dst.Write(buf, 0, n);
+                            done += n;
+                            int percent = total > 0 ? (int)(done * 100 / total.Value) : 0;
+                            if (percent != last)
+                            {
+                                last = percent;
+                                progress(percent);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the file at url, without its first done bytes if tag can make sure that it is
+        /// still the same file.
+        /// </summary>
+        private static HttpResponseMessage Ask(string url, long done, EntityTagHeaderValue tag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (done > 0 && tag != null && !tag.IsWeak)
+            {
+                request.Headers.Range = new RangeHeaderValue(done, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
+            return _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
         }
 
         private static void Raise(SynchronizationContext context, SendOrPostCallback raise)
